A cache obtained from ObservableEntityCache.Create always hides membership rows (queue members, agent group members, employee extension members) whose parent reference is null or Guid.Empty. Code that wants to find or repair such unassigned members therefore cannot use the live cache, because nothing it passes to Create changes this.

Let a caller choose, when creating a cache, that unassigned members are included for all three membership types. Existing calls to Create must compile unchanged and keep hiding those rows. Caches of both kinds must work in the same process, in either order, without affecting each other's contents.

Create takes only a SynchronizationContext and passes it to CreateObservable, which returns the factory that ObservableCache uses. For each requested type, the factory takes the mapped collection and calls AddNonMemberFilters on it unconditionally. As the summary of that method says, the three membership collection types are then restricted to rows whose parent reference is neither Guid.Empty nor null. The default is sensible, but a caller has no means of turning it off.

The obvious solution is a flag that skips the AddNonMemberFilters call, but that alone is wrong. mEntityTypeMap is static, and the filters go onto the shared mapped instance itself, as the comment above the call states. If an ordinary cache has already requested QueueMember, the shared collection carries the filters, and a later cache that merely skips the call still reads a filtered collection. The result would depend on which cache asked first. The including cache therefore needs a collection object of its own.

I get that object inside the factory with Activator.CreateInstance on the runtime type of the mapped collection. The map holds only default-constructed instances, as the header comment says, so a parameterless constructor is known to exist. The mapped instance then serves only to tell the factory which collection class belongs to the entity type. A second static map of unfiltered instances would also work, but it would add more shared state to guard and would save only one construction each time the factory runs.

I considered giving every cache a fresh collection, which would also stop the default path from adding the same filters to the shared instance again each time the factory runs. That would change which object existing callers work on, and I cannot rule out that something depends on the sharing. Repeated identical conditions are probably harmless, so the default path keeps the shared instance and its filters.

For the public surface I prefer an overload with a required bool to a second optional parameter. The program calls Create(configMarshaller) in one place and Create(null) in another, and both still bind to the one-argument form, which now forwards false. The lock and the lazy map construction move into the two-argument form, so whichever one is called first still fills the map before any factory can run. The flag travels through CreateObservable into the closure, so it is fixed for the lifetime of a cache.

Take a QueueMember row whose parent reference is Guid.Empty. Under the present lines, Create(null) produces a factory that adds the filters, so the row never reaches the cache, and no other argument to Create changes that. Under the new lines, Create(null) still leaves it out, while Create(null, true) builds a new collection without those filters, and the row comes through. A row whose reference is null behaves the same way, and a row with a real parent appears in both caches.

An including cache gets a new collection for every entity type, not only for the membership ones. For other types AddNonMemberFilters leaves the collection unchanged anyway, so only the object identity differs, and one rule is easier to follow than a check for three types in the factory. What still has to be checked is whether a live collection keeps static state per type, since two collections of one class can now be live together. The observable returned by ToLiveObservable probably keeps its source collection alive, but that deserves a look as well.

Tests should pin down the order dependence first: request a membership type from an ordinary cache, then from an including one, and expect the unassigned row only in the second. The reverse order should give the same contents. Both the Guid.Empty and the null case belong in the data, for each of the three membership types. A last test should confirm that a non-membership type returns the same rows from both kinds of cache. The header comment and the summary of AddNonMemberFilters also need to say when the filters and the shared collection apply, because the present header says the factory always works on the same object.

@@ -2,10 +2,11 @@
  * Provides typed lookup of live entity collections. Create builds a static map, once and under a
  * lock, from each concrete entity type in the assembly to a default-constructed instance of its
  * matching collection class. It then wraps a factory function in an ObservableCache. For a
- * requested type, the factory adds fixed filters to the mapped collection and invokes its
- * ToLiveObservable method by reflection. Every query method delegates to the wrapped cache. The
- * map is shared by all instances, so the factory always works on the same collection object for a
- * given type.
+ * requested type, the factory by default adds fixed filters to the mapped collection and invokes
+ * its ToLiveObservable method by reflection. Every query method delegates to the wrapped cache.
+ * The map is shared by all instances, so by default the factory works on the same collection
+ * object for a given type. A cache that includes unassigned members uses new, unfiltered
+ * collection objects of the mapped classes instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,16 @@
 
     public static ObservableEntityCache Create(SynchronizationContext context = null)
     {
+      return Create(context, false);
+    }
+
+    /// <summary>
+    /// Creates a cache and chooses whether it contains unassigned members, that is QueueMember,
+    /// AgentGroupMember and EmployeeExtensionMember rows whose parent reference is null or
+    /// Guid.Empty. The overload without the flag leaves them out.
+    /// </summary>
+    public static ObservableEntityCache Create(SynchronizationContext context, bool includeUnassignedMembers)
+    {
       lock (mLocker)
       {
         // The null check sits inside the lock so concurrent first calls build the map only once.
@@ -37,7 +48,8 @@
           mEntityTypeMap = BuildEntityToCollectionMap();
       }
 
-      return new ObservableEntityCache(new ObservableCache(CreateObservable(context)));
+      return new ObservableEntityCache(
+        new ObservableCache(CreateObservable(context, includeUnassignedMembers)));
     }
 
 
@@ -110,7 +122,7 @@
       return entityToCollectionMap;
     }
 
-    private static Func<Type, object> CreateObservable(SynchronizationContext context)
+    private static Func<Type, object> CreateObservable(SynchronizationContext context, bool includeUnassignedMembers)
     {
       return (type =>
       {
@@ -119,8 +131,19 @@
 
         var entityCollectionCriteria = (IEntityCollection)entityCollection;       
 
-        // The filters are added to the shared mapped instance itself, not to a copy.
-        AddNonMemberFilters(entityCollectionCriteria);
+        if (includeUnassignedMembers)
+        {
+          // The shared mapped instance may already carry the filters of another cache, so an
+          // unfiltered cache needs a collection of its own. Mapped types always have a
+          // parameterless constructor.
+          entityCollectionCriteria =
+            (IEntityCollection)Activator.CreateInstance(entityCollectionCriteria.GetType());
+        }
+        else
+        {
+          // The filters are added to the shared mapped instance itself, not to a copy.
+          AddNonMemberFilters(entityCollectionCriteria);
+        }
 
         // The method is found by name on the runtime collection type, because it is not reached
         // through IEntityCollection here.
@@ -142,7 +165,8 @@
     /// <summary>
     /// For the three membership collection types only, restricts rows to those whose parent
     /// reference is neither Guid.Empty nor null. Each branch returns, so at most one applies, and
-    /// any other collection is left unchanged.
+    /// any other collection is left unchanged. Not called for a cache that includes unassigned
+    /// members.
     /// </summary>
     private static void AddNonMemberFilters(IEntityCollection entityCollection)
     {
